The three slave enforce commands fail in ways that are hard to act on. An unknown mode byte in a reply yields a bare false with no explanation. An empty reply, or a missing, null or wrongly typed argument, surfaces only as a generic runtime error. Numbers outside 0 to 255 are silently cut down to a different byte and sent. Each of these should be refused through the usual failure path with a message naming the command and the cause. A refused write must leave no bytes behind to send. Valid values must work as before.

All three commands sit on the boundary between loosely typed object lists and raw frame bytes, and that boundary is where they are weakest. The reading side turns one reply byte into a word, and the two writing sides turn list elements into bytes. When the input is good, all of them do their job. When it is bad, they either say nothing useful or do the wrong thing and claim success.

On the reading side there are two different failures that look alike from outside. A reply byte that is neither 1 nor 0 just sets flag2 to false, with no exception and therefore no text about what arrived. An empty reply makes RecvDataDumped[0] throw, so the failure does carry an exception, but its text is about an index and not about a slave that answered without a mode. Someone diagnosing a slave needs to tell these two apart.

The writing side has a worse problem, because it can succeed wrongly. The status command unboxes the first element and adds (byte)w_value. In C#'s default unchecked context that cast drops the upper bits, so 256 becomes 0 and the method carries on as if all were well. On the reading side 0 stands for normal mode, so a bad status value probably turns into a valid and opposite order to the slave. The enforced data command makes the same cast on each element.

There is also the matter of what stays in Data after a failure. The status command casts before it clears, so a failed cast leaves the byte of the previous call in place. The enforced data command clears first but adds while it converts, and its own comment admits that the bytes already added stay there. The status command object appears to be held as a field in a module and reused, so a leftover byte from an earlier call is a realistic state. I want both to end up empty when they refuse something.

The two writers need the same checks on an element, so I put them in one small internal static class, EnforceArgument, with a single ToByte method. It takes the command name, the list and the position, which are exactly the pieces a useful message needs. Writing the checks twice would invite the two texts and the two ranges to drift apart. Putting them into the base class would reach every other command, and that is far more than this problem calls for.

Inside ToByte I keep the unboxing cast and do not test with "value is int". The two are not quite equal: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while the type test says no. A caller that passes such an enum gets through today, and I do not want to break it for the sake of a better message. So the cast stays, and an InvalidCastException is rethrown as the same type with the command, the position and the actual type name, and with the first one as its inner exception.

A null element and a missing element get their own checks ahead of the cast. Unboxing null would raise a NullReferenceException, which points at nothing in particular, and a missing first element would raise an index error. Both become an ArgumentException that states the position. A null list itself I leave alone: it still throws where it is first used, and that is a programming mistake rather than a bad value.

For the range I accept 0 to 255 and nothing narrower. It is tempting to allow only 0 and 1 for the status, since those are the only values the reading side understands. But nothing in the writer says that the slave takes no other value, so a stricter rule would be a guess about the protocol. The byte range is certain, because anything outside it cannot be sent as given. An OverflowException fits that case.

The one group of callers that could notice this is any that passes negative numbers on purpose, counting on -1 to become 255. That would be an odd way to use these commands, but it has to be checked where the enforced data list is filled in the edit window. If such a use exists, the caller should convert to 0 to 255 before handing the value over, because the command cannot tell an intended -1 from a mistake.

For the reading side I add a private _readModeByte that wraps access to the first byte and throws a FormatException saying that the reply holds no readable mode byte, keeping the original as the inner exception. An unknown byte throws a FormatException too, with the byte in hex. I throw in both cases, and do not build an exception and pass it along unthrown, so that it has a stack trace like any other. The returned words "enforce mode" and "normal mode" stay exactly as they are.

Some values make the difference concrete. A reply starting with 2 gives false and an empty list today, without any text; afterwards it is still a failure with an empty list, but the message reads "read slave enforce: unknown mode byte 0x02, expected 0x00 or 0x01". A status of 256 puts the byte 0 into Data today; afterwards Data is empty and the message says that value 256 at position 0 does not fit in one byte.

For enforced data, a list of 10, 300 and 20 gives the bytes 10, 44 and 20 today. Afterwards it is refused, with position 1 named. A list of 10 followed by a string leaves the single byte 10 in Data today and leaves it empty afterwards, because I convert everything into a local list before adding any of it. An empty list still passes and still sends no data bytes, since the loop simply does not run, and I see no reason to turn that into an error here.

Tests should pin the edges: 0 and 255 accepted, -1 and 256 refused, and Data empty after each refusal even when an earlier call on the same object succeeded. They should also cover a bad element after a good one, a null element, an empty list for both writers, and replies of 0, 1, 2 and nothing. One thing to check by hand is how the shared failure handling presents an exception, because an unknown mode byte now arrives there too, where before it passed by silently.

@@ -5,6 +5,36 @@
 
 namespace Quabelix.AddCommand
 {
+    /// <summary>
+    /// Turns arguments of the enforce commands into frame bytes. An argument that cannot be
+    /// sent as one byte throws, with a message naming the command, the position and the cause.
+    /// </summary>
+    internal static class EnforceArgument
+    {
+        public static byte ToByte(string cmdName, List<object> objlist, int index)
+        {
+            if (index >= objlist.Count)
+                throw new ArgumentException(cmdName + ": no value at position " + index);
+            if (objlist[index] == null)
+                throw new ArgumentException(cmdName + ": value at position " + index + " is null");
+
+            int number;
+            try
+            {
+                number = (int)objlist[index];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(cmdName + ": value at position " + index
+                    + " must be an int, not " + objlist[index].GetType().Name, e);
+            }
+            if (number < byte.MinValue || number > byte.MaxValue)
+                throw new OverflowException(cmdName + ": value " + number + " at position " + index
+                    + " does not fit in one byte (0 to 255)");
+            return (byte)number;
+        }
+    }
+
     /// <summary>
     /// Frame that reads the slave's enforce mode.
     /// </summary>
@@ -24,6 +54,20 @@
                   )
         {
         }
+        /// <summary>
+        /// First byte of the reply. A reply without one is reported as such, not as a bad index.
+        /// </summary>
+        private int _readModeByte()
+        {
+            try
+            {
+                return RecvDataDumped[0];
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("read slave enforce: the reply holds no readable mode byte", e);
+            }
+        }
         protected override bool _giveDataOrganized(List<object> obj)
         {
             bool flag2 = true;
@@ -31,18 +75,21 @@
             {
                 obj.Clear();
                 // A first byte of 1 gives "enforce mode" and 0 gives "normal mode". Any other
-                // value returns false with the list left empty. An empty reply throws and also
-                // returns false.
-                if (RecvDataDumped[0] == 1)
+                // value, or an empty reply, throws with a message that says so; the method then
+                // returns false with the list left empty.
+                int mode = _readModeByte();
+                if (mode == 1)
                 {
                     obj.Add("enforce mode");
                 }
+                else if (mode == 0)
+                {
+                    obj.Add("normal mode");
+                }
                 else
                 {
-                    if (RecvDataDumped[0] == 0)
-                        obj.Add("normal mode");
-                    else
-                        flag2 = false;
+                    throw new FormatException(string.Format(
+                        "read slave enforce: unknown mode byte 0x{0:X2}, expected 0x00 or 0x01", mode));
                 }
 
             }
@@ -58,7 +105,8 @@
         }
     }
     /// <summary>
-    /// Frame that writes the slave's enforce-or-not status as one byte.
+    /// Frame that writes the slave's enforce-or-not status as one byte. The first element of
+    /// objlist must be a boxed int from 0 to 255; anything else is refused.
     /// </summary>
     public class Cmd3_25: AddCmd
     {
@@ -81,10 +129,10 @@
             bool flag2 = true;
             try
             {
-                int w_value = (int)objlist[0];
-                // Data is cleared first, so each call sends one byte.
+                // Data is cleared first, so each call sends one byte and a refused value leaves
+                // nothing behind to send.
                 Data.Clear();
-                Data.Add((byte)w_value);
+                Data.Add(EnforceArgument.ToByte("write slave enforce-or-not status", objlist, 0));
             }
             catch (Exception e)
             {
@@ -99,7 +147,8 @@
 
     }
     /// <summary>
-    /// Frame that writes enforced data. Every element of objlist becomes one byte.
+    /// Frame that writes enforced data. Every element of objlist becomes one byte and must be
+    /// a boxed int from 0 to 255; if any element is not, the whole list is refused.
     /// </summary>
     public class Cmd3_26 : AddCmd
     {
@@ -122,12 +171,15 @@
             bool flag2 = true;
             try
             {
-                // Every element must be a boxed int. If one fails to cast, the bytes already added
-                // stay in Data and false is returned. Data is cleared first, so each call sends
-                // only its own bytes.
+                // Data is cleared first, so each call sends only its own bytes. All elements are
+                // converted before any is added, so a refused one leaves Data empty and false is
+                // returned.
                 Data.Clear();
-                foreach (int i in objlist)
-                Data.Add((byte)i);
+                List<byte> converted = new List<byte>();
+                for (int i = 0; i < objlist.Count; i++)
+                    converted.Add(EnforceArgument.ToByte("write slave enforced data", objlist, i));
+                foreach (byte b in converted)
+                    Data.Add(b);
             }
             catch (Exception e)
             {
